ZipPacker can only read its packed layouts. Nothing in the library can produce them. Code that needs to write a buffer that UnpackEx will later read has to copy the layout byte by byte: the two-byte type, the length field, the stored-or-compressed marker, the optional table selector and the XOR step. It also has to know that UnpackEx caps the output at 30 times the payload. The class should be able to pack raw bytes into either layout, and the result must always unpack to the original bytes through UnpackEx as it works today.

UnpackEx reads the first two bytes with BitConverter.ToUInt16, so the type is read in machine byte order. For 0x504b, a ushort length sits at bytes 2-3 and the payload starts at byte 4. For 0x504c, byte 2 selects XOR_DATA1 when it is 1 and XOR_DATA otherwise, the length sits at bytes 3-4, and the payload starts at byte 5. In that layout ptree XORs at most the first 160 payload bytes before UnPackBuffer sees them. UnPackBuffer then checks the payload's first Int16. If it is zero, the rest is stored data. Otherwise it skips two header bytes and inflates the rest with a headerless Inflater, into room of dstBufferSz or bufferSz times 30. Nothing in the class goes the other way, so the format is defined only by the reader.

The writer has to be the exact mirror of the reader. I will write the type and length with BitConverter.GetBytes on ushort values, so the byte order matches what ToUInt16 expects on the same machine. I will not hard-code little-endian bytes. I give the two type values names, PLAIN_TYPE and XOR_TYPE. I leave the existing case labels alone, because the reader already works and this task is about producing data.

For the compressed payload I use SharpZipLib's Deflater with noZlibHeaderOrFooter set to false. This produces a normal zlib stream: a two-byte header, the deflate data, and a four-byte checksum. That matches what UnPackBuffer expects. It skips exactly two bytes and inflates with an Inflater that has no header, and in that mode the inflater stops at the last block, so the trailing checksum is never read. The zlib header's first byte is never zero, so the first Int16 of a compressed payload can never look like the stored marker. The library is already imported for Inflater, so nothing new is pulled in.

A raw Deflater stream with a fake two-byte prefix was the other option the code suggests. I reject it. I would have to invent a prefix and make sure it is non-zero. The zlib header already does both jobs, and it agrees with the comment in UnPackBuffer about skipping a header.

The stored form is not optional. Deflate output for tiny or incompressible input is longer than the input, and the reader already accepts stored payloads. So PackBuffer keeps the compressed bytes only if they are shorter than the stored payload, which is the data length plus two. Otherwise it returns a zero Int16 followed by the raw bytes.

The factor of 30 is a real constraint on the writer. UnpackEx allocates the payload length times 30, and UnPackBuffer throws InvalidDataException once the inflated data would exceed that. Data that compresses better than 30 to 1 would therefore pack fine but fail to unpack. PackBuffer accepts the compressed form only when the raw length is at most the compressed length times MAX_EXPANSION. Otherwise it falls back to stored, which can never exceed the bound: n bytes in a payload of n+2 is always under 30 times. I turn the literal 30 in both unpack cases into that constant. The reader and the writer then cannot drift apart, and UnpackEx's behaviour is unchanged because the value stays 30. The comment above the first allocation still reads true.

The length field is a ushort, so the payload can be at most 65535 bytes. The compressed form is used only if it fits. If the stored form would not fit either, PackBuffer throws an ArgumentException instead of silently truncating the length. Large compressible input can still pack as long as its compressed form fits and passes the ratio check.

For the XOR layout, PackEx takes the selector byte and picks the table with the same rule as the reader: 1 selects XOR_DATA1, anything else XOR_DATA. It builds the payload first, marker included, and then runs ptree over it. The writer calls ptree with the same table over the same payload length. ptree only XORs each byte with the entry at its index modulo the table length, up to 160 bytes. Applying it twice therefore restores the bytes whatever the table holds, so the round trip does not depend on the table contents. The selector byte itself is written unchanged at byte 2. The payload is never shorter than two bytes, so fixing on its first element is always valid, as the reader already assumes.

Empty input is the smallest case. Deflate output for it carries at least the header and checksum, so it is longer than the two-byte stored payload, and PackEx gives the type, a length of 2, and 00 00. On a little-endian machine that is 4b 50 02 00 00 00. Unpacking it allocates 60 bytes. The zero marker copies nothing, and UnpackEx returns an empty array. Under the present code there is no way to produce this buffer at all.

Three bytes 01 02 03 behave the same way. Any zlib stream is at least seven bytes (two header, four checksum, and at least one byte of block), which is longer than the five-byte stored payload. So PackEx gives 4b 50 05 00 00 00 01 02 03 on a little-endian machine. UnpackEx reads length 5 and copies 00 00 01 02 03 into src. It allocates 150 bytes, sees the zero marker, copies the three bytes back, and returns 01 02 03. Through the second overload with selector 1, the five payload bytes are XORed with the first five entries of XOR_DATA1 before writing, and UnpackEx XORs them back before checking the marker.

Existing callers are untouched. GovMakeDoc probably keeps calling UnpackEx on received data exactly as now. The unpack paths allocate the same sizes and throw the same exceptions. The new public members are only additions, and both overloads return new arrays, so inputs are never modified. I add one sentence to the header comment so the description of the class covers packing as well.

A test should round-trip through UnpackEx with empty input, a short incompressible buffer, and a long run of one repeated byte. That last one is the case where the ratio check should force the stored form if deflate exceeds 30 to 1. It should use both overloads and selectors 0 and 1. It should also check that a buffer too large for the length field in stored form, and incompressible, throws ArgumentException. Finally, it should check that bytes 0-1 of each result read back through BitConverter.ToUInt16 as 0x504b or 0x504c.

@@ -2,7 +2,8 @@
  * Unpacks buffers whose first two bytes choose a layout. One layout carries a length-prefixed
  * payload. The other also carries a table selector, and the payload's leading bytes are XORed with
  * that table before decompressing. Any other prefix is returned as is. UnPackBuffer either copies
- * the payload raw or inflates it, into room 30 times the payload length.
+ * the payload raw or inflates it, into room 30 times the payload length. PackEx builds either
+ * layout from raw bytes so that UnpackEx returns those bytes again.
  */
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using System.IO;
@@ -14,6 +15,13 @@
 	    static readonly byte[] XOR_DATA =  { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
 	    static readonly byte[] XOR_DATA1 = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+	    const ushort PLAIN_TYPE = 0x504b;
+
+	    const ushort XOR_TYPE = 0x504c;
+
+	    // Room UnpackEx gives the unpacked data, as a multiple of the payload length.
+	    const int MAX_EXPANSION = 30;
 
 	    public static unsafe byte[] UnpackEx(byte[] inBuff)
 	    {
@@ -32,7 +40,7 @@
 
                 // Output room is 30 times the payload, so a 100-byte payload may unpack to at most
                 // 3000 bytes before UnPackBuffer throws InvalidDataException.
-                byte[] dst = new byte[dstBufferSz * 30];
+                byte[] dst = new byte[dstBufferSz * MAX_EXPANSION];
                 uint resultSz = UnPackBuffer(dst, src);
 
                 src = new byte[resultSz];
@@ -56,7 +64,7 @@
                     ptree(p, src1.Length, xorData);
                 }
 
-			    byte[] dst1 = new byte[bufferSz * 30];
+			    byte[] dst1 = new byte[bufferSz * MAX_EXPANSION];
                 uint resultSz1 = UnPackBuffer(dst1, src1);
 
                 src1 = new byte[resultSz1];
@@ -67,6 +75,40 @@
             // The same array instance is returned, not a copy.
             return inBuff;
 	    }
+
+        public static byte[] PackEx(byte[] inBuff)
+        {
+            // Type and length are written in machine byte order, as UnpackEx reads them.
+            byte[] payload = PackBuffer(inBuff);
+
+            byte[] outBuff = new byte[4 + payload.Length];
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(PLAIN_TYPE), 0, outBuff, 0, 2);
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes((ushort)payload.Length), 0, outBuff, 2, 2);
+            System.Buffer.BlockCopy(payload, 0, outBuff, 4, payload.Length);
+            return outBuff;
+        }
+
+        public static unsafe byte[] PackEx(byte[] inBuff, byte xorType)
+        {
+            // The table is chosen as UnpackEx chooses it; XORing the same payload again there
+            // restores it.
+            byte[] xorData = XOR_DATA;
+            if (xorType == 1) xorData = XOR_DATA1;
+
+            byte[] payload = PackBuffer(inBuff);
+
+            fixed (byte* p = &payload[0])
+            {
+                ptree(p, payload.Length, xorData);
+            }
+
+            byte[] outBuff = new byte[5 + payload.Length];
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(XOR_TYPE), 0, outBuff, 0, 2);
+            outBuff[2] = xorType;
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes((ushort)payload.Length), 0, outBuff, 3, 2);
+            System.Buffer.BlockCopy(payload, 0, outBuff, 5, payload.Length);
+            return outBuff;
+        }
 
         static unsafe void ptree(byte* pBuffer, int pSize, byte[] xorData)
 	    {
@@ -78,6 +120,45 @@
                 pBuffer[i] = (byte)(pBuffer[i] ^ xorData[i % xorData.Length]);
             }
 	    }
+
+        static byte[] PackBuffer(byte[] SrcBuf)
+        {
+            // A zlib stream starts with a non-zero header, so its first Int16 never reads as the
+            // stored marker; UnPackBuffer skips that header and never reads the trailing checksum.
+            byte[] packed;
+            using (var stm = new System.IO.MemoryStream())
+            {
+                Deflater deflater = new Deflater(Deflater.BEST_COMPRESSION, false);
+                byte[] buffer = new byte[1024];
+
+                deflater.SetInput(SrcBuf, 0, SrcBuf.Length);
+                deflater.Finish();
+
+                while (!deflater.IsFinished)
+                {
+                    int count = deflater.Deflate(buffer);
+                    if (count <= 0)
+                        break;
+
+                    stm.Write(buffer, 0, count);
+                }
+
+                packed = stm.ToArray();
+            }
+
+            // Keep the compressed form only if it is smaller than the stored one, fits the length
+            // field and unpacks within the room UnpackEx allows.
+            if (packed.Length < SrcBuf.Length + 2 && packed.Length <= ushort.MaxValue
+                && (long)SrcBuf.Length <= (long)packed.Length * MAX_EXPANSION)
+                return packed;
+
+            if (SrcBuf.Length + 2 > ushort.MaxValue)
+                throw new System.ArgumentException("Data is too large to pack into a 16-bit length field.");
+
+            byte[] stored = new byte[SrcBuf.Length + 2];
+            System.Buffer.BlockCopy(SrcBuf, 0, stored, 2, SrcBuf.Length);
+            return stored;
+        }
 
         static uint UnPackBuffer(byte[] DstBuf, byte[] SrcBuf)
 	    {
